An enemy's health bar appears on the first hit and then never goes away. It stays over an enemy that was hit once long ago, and it stays over a dead enemy until the object is finally destroyed, so the screen fills with stale bars. The bar should show on a hit and hide again after a few quiet seconds. That delay should be adjustable per enemy prefab, and a delay of zero should keep today's always-visible behaviour. The next hit should bring the bar back with the current value. When the enemy dies, its bar should disappear at once.

Today the health bar is handled entirely in OnHit. On the first hit it asks _healthBars for a panel for this gameObject, sets AvailableToShow to true once, and from then on every hit only pushes the new normalized value. Nothing ever sets AvailableToShow back to false. The only place the bar is torn down is OnDestroy, which calls _healthBars.Remove(gameObject). So the bar's lifetime is tied to the object's lifetime, not to combat.

That has two visible effects. An enemy that took one hit and then wandered off keeps a bar hovering over it forever. A dead enemy keeps its bar for as long as its subclass keeps the object around, since death animations, drops and delayed Destroy calls all sit between OnDie and OnDestroy. The damageable calls OnDie directly, because Start hands the abstract method itself to _damageable.Initialize, so the base class gets no chance to clean up before the subclass takes over.

For the death case I want the base class to own the cleanup instead of asking every subclass to remember it. The straightforward way is to pass a private wrapper to Initialize instead of OnDie. The wrapper marks the enemy dead, cancels any pending hide, removes the bar through _healthBars and clears _barPanel, and then calls the abstract OnDie. Subclasses keep overriding OnDie exactly as now, so the zombie soldier and swimmer managers do not need to change. The wrapper also guards against a second call, which makes the "runs once" promise in the OnDie comment hold in the base class rather than depend on the damageable.

I considered putting the removal at the start of each subclass's OnDie, or adding a protected helper for subclasses to call. Both spread one behaviour over every enemy type and are easy to forget in the next one. Doing it in the wrapper means no subclass can skip it.

For hiding after a pause, the code itself suggests two options: an Update loop comparing Time.time against the last hit, or a coroutine restarted on each hit. A base-class Update is risky on a MonoBehaviour hierarchy. If a subclass declares its own private Update, Unity calls only one of them, and the movement and attack components around these managers probably rely on per-frame code somewhere. A coroutine avoids that entirely. Each hit stops the pending one and starts a fresh wait of the configured delay. When the wait ends, it sets AvailableToShow to false on the existing panel rather than removing it, so the next hit can reuse the panel. For that reason OnHit must now set AvailableToShow to true on every hit, not only on creation.

The delay becomes a serialized float on the base class with a tooltip, defaulting to three seconds. Adding a serialized field with a default is safe for existing prefabs and scenes: they simply pick up the default. A value of zero or less skips the timer, so the bar behaves as it does today, shown from the first hit until death. The coroutine uses WaitForSeconds, so the wait follows scaled time and a paused game does not hide bars behind the player's back. That seems right for a combat indicator.

Edge cases. StartCoroutine on a behaviour whose object is inactive fails, so the timer starts only when isActiveAndEnabled is true. If the enemy's object is deactivated while a hide is pending, Unity stops the coroutine and the bar stays visible until the next hit or death. I accept that rather than adding an OnDisable that a subclass might also declare. A hit after death is ignored, so a late OnHit cannot recreate a bar for a corpse. If the damageable reports the killing blow through OnHit before OnDie, the bar briefly gets the final value and is then removed by the death wrapper, which is harmless.

OnDestroy stays as it is and still calls _healthBars.Remove(gameObject). For a dead enemy that means a second Remove on an entry that is already gone. OnDestroy already calls Remove for enemies that were never hit and never had a bar, so HealthBarManager.Remove probably tolerates a missing entry. I still want to check that before relying on it. Guarding OnDestroy on _barPanel would be tempting, but subclasses can reach the protected _healthBars and might create bars of their own, so I leave that call alone.

Nothing outside this class changes shape. ActionStart, OnDie, SetModel and the GetUid, GetTruncateUid, GetObject and GetModel accessors stay as they are, so the enemy notification code and the swimmer movement keep working. The import of System.Collections is needed for IEnumerator. The class summary and the OnDie comment both describe the bar's behaviour and need to say what it does now.

An example with the default delay. An enemy is hit at t=0 down to 0.6 and at t=2 down to 0.3, then left alone. Under the present lines the bar appears at 0.6, moves to 0.3, and is still visible at t=30. Under the new lines the second hit restarts the timer, so the bar shows 0.3 until t=5 and then hides. A hit at t=10 down to 0.1 makes it visible again at 0.1 until t=13.

A second example: the same enemy dies at t=4. Today the bar stays over the body until OnDestroy runs, however long the subclass waits. With the change, the pending hide is cancelled and the bar is removed at t=4, before the subclass's OnDie starts. With the delay set to 0 the first example keeps the bar visible from t=0 until death, which matches current behaviour apart from the removal on death.

A play-mode test should pin down several things. The bar must be visible right after a hit and hidden once the delay has passed. A hit within the delay must push the hide time out. A hit after hiding must show the bar again with the new value. A non-positive delay must never hide the bar. On death, Remove must be called before the subclass's OnDie runs, a second death notification must not call OnDie again, and a hit after death must not create a bar.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using DamageSystem.HealthBar;
 using DamageSystem.HelthBar;
@@ -12,11 +13,15 @@
     /// <summary>
     /// Runs an enemy as a sequence of steps. ActionStart starts the current step; when the step
     /// ends, ActionDone (with this enemy's uid) picks the next one from the sequence, and -1 stops
-    /// it. Hits show the enemy's health bar; at zero health OnDie takes over.
+    /// it. Hits show the enemy's health bar, which hides again after a pause without hits; at zero
+    /// health the bar is removed and OnDie takes over.
     /// </summary>
     public abstract class BaseEnemyManager : MonoBehaviour
     {
         [SerializeField] protected EnemyModel _model = new EnemyModel();
+
+        [Tooltip("Seconds without hits before the health bar hides again; 0 or less keeps it shown.")]
+        [SerializeField] private float _healthBarHideDelay = 3f;
 
         [Inject] protected ActionDone _actionDone;
         [Inject] protected EnemyCreate _enemyCreate;
@@ -34,6 +39,8 @@
         protected UIHealthBarPanel _barPanel;
 
         private bool _started;
+        private bool _dead;
+        private Coroutine _hideBarRoutine;
 
         /// <summary>
         /// Unique for each enemy: the model's uid and the object's instance id.
@@ -63,7 +70,7 @@
             _attack = GetComponent<UniversalAttack>();
             _damageable = GetComponent<BaseDamageableView>();
             _dropContainer = GetComponent<DropContainerComponent>();
-            _damageable.Initialize(_model, OnHit, OnDie);
+            _damageable.Initialize(_model, OnHit, OnDeath);
 
             _actionDone.Listen(OnActionDone);
             _started = true;
@@ -103,16 +110,62 @@
 
         private void OnHit(float health)
         {
+            if (_dead)
+                return;
+
             if (_barPanel == null)
-            {
                 _barPanel = _healthBars.Create(gameObject);
-                _barPanel.AvailableToShow = true;
-            }
+            _barPanel.AvailableToShow = true;
             _barPanel.SetNormalizedValue(health);
+
+            RestartHideTimer();
         }
 
         /// <summary>
-        /// Runs once, when the health reaches zero.
+        /// Starts the wait after which the health bar hides, cancelling the previous one.
+        /// </summary>
+        private void RestartHideTimer()
+        {
+            StopHideTimer();
+            if (_healthBarHideDelay <= 0f || !isActiveAndEnabled)
+                return;
+            _hideBarRoutine = StartCoroutine(HideBarAfterDelay());
+        }
+
+        private void StopHideTimer()
+        {
+            if (_hideBarRoutine == null)
+                return;
+            StopCoroutine(_hideBarRoutine);
+            _hideBarRoutine = null;
+        }
+
+        private IEnumerator HideBarAfterDelay()
+        {
+            yield return new WaitForSeconds(_healthBarHideDelay);
+            _hideBarRoutine = null;
+            if (_barPanel != null)
+                _barPanel.AvailableToShow = false;
+        }
+
+        private void OnDeath()
+        {
+            if (_dead)
+                return;
+            _dead = true;
+
+            StopHideTimer();
+            if (_barPanel != null)
+            {
+                _healthBars.Remove(gameObject);
+                _barPanel = null;
+            }
+
+            OnDie();
+        }
+
+        /// <summary>
+        /// Runs once, when the health reaches zero, after the health bar has been removed.
         /// </summary>
         protected abstract void OnDie();
     }
